The switch-on brightness and bus-voltage-return brightness settings decide whether they are shown by spelling out page numbers, parameter numbers and option values as bare literals, repeated in five long conditions. Anyone reordering the first page or adjusting a rule has to find and decode each copy, and a missed one silently reads the wrong setting. State these visibility rules once, in terms that name the settings and options involved, and have all five settings rely on them. What is shown for any combination of stored values must stay exactly as it is. The dimming limits are out of scope.

Five Exists overrides decide whether a brightness setting appears: the percent, 0–255 and hidden variants of the switch-on brightness, and the percent and 0–255 variants of the value used after bus voltage returns. Each one reaches into Application.Parameters by number, checks that the setting found there exists, converts its value and compares it with a number. The conditions are correct today. What they lack is any statement of which setting or option those numbers stand for, other than the comments above them.

The literals mean different things in the same expression. In the percent switch-on check, a 0 is the page, another 0 is the position of the value format, a third is the percent option, and the last is the configured-value option of the switch-on behaviour. In the power-up checks, a 1 is both the second page and the option that asks for a configured value. A slip between them compiles and simply reads something else.

The remark on ParameterIndex already admits the cost: the checks use the raw numbers 0 and 5 rather than its names, so a changed page order needs the literals changed too. An enumeration that mirrors the positions and is ignored by the code reading those positions is the awkward part. The cause is not a missing index but that nothing in these checks refers to it.

There is also a rule hidden in the duplication. The two visible switch-on variants differ only in the format they demand; the behaviour half is the same in both. The two power-up variants likewise differ only in the format. So I want two rules, each taking the format as its argument, and the five overrides reduced to asking one question each.

The lowest piece is ParameterHatWert, which takes the application, a page, a position and an expected value, fetches the parameter and returns the existence test joined to the value comparison. On top of it sit WertformatIst and EinschaltverhaltenIst for the two settings on the first page, and then EinschaltwertSichtbar and WiederkehrwertSichtbar for the two combined rules. The hidden switch-on variant skips the combined rule and asks only about the behaviour, because its present condition never looks at the format.

The simpler alternative is to swap each number for a cast of ParameterIndex where it stands. That names the positions but makes already long conditions longer, and keeps every copy of the rule. Another option is a common base class for the brightness parameters, but these classes derive directly from Parameter and build themselves in their own constructors, so changing their ancestry for the sake of one property is more disruption than the problem deserves.

I put the helpers in App_Dimmaktor itself, as private static members. Both pages are nested inside it, so their nested parameters can call them by simple name, while nothing outside the class gains a new entry point. They take the application as an argument because a nested class in C# has no implicit reference to an instance of its container; each override passes the Application it already uses.

For the first page the positions come from ParameterIndex, for Par_Objekttyp_Dimming_Value and Par_CF11_Einschaltverhalten. Those must resolve to 0 and 5, the numbers the conditions use now, and I check that before relying on them. For the return behaviour on the second page I use a constant, Position_Busspannungswiederkehr, with a comment pointing at the list in Pag_Erweitert.Parameters. That page may well have its own index enumeration in another part of the partial class, and declaring a second one here would risk a clash.

Take format 0 and switch-on behaviour 0, both settings existing. The present percent condition finds 0 where it wants 0 twice and returns true; the 0–255 condition fails on its format comparison and the hidden one on its behaviour comparison. With the helpers, EinschaltwertSichtbar for Prozent compares 0 with 0 in both halves and returns true, the call for Wert_0_255 compares 0 with 1 and returns false, and the behaviour question for LetzterWert also compares 0 with 1 and returns false.

Now change the behaviour to 1 and leave the format at 0. Today the percent variant passes the format test but fails the last comparison, so it is hidden, and the hidden variant's condition becomes true. In the new form WertformatIst still returns true, EinschaltverhaltenIst for ParametrierterWert returns false, and the same helper asked about LetzterWert returns true. For the power-up pair, format 1 with return behaviour 1 gives false for percent and true for 0–255 both before and after.

Existence matters as much as the value. Every present condition tests Exists before converting ParameterValue, so a hidden setting never has its value converted. ParameterHatWert keeps that order inside one expression, and the combined rules join their halves with &&, format first. If the format setting does not exist, the behaviour setting is still not consulted. The remark in the percent power-up check about stopping at the first failing test therefore stays true, although the tests are now spread over two helpers.

The comparison itself stays in 64-bit integers through Convert.ToInt64, with the option enumerations cast to long, so whatever representation the stored value has is handled as it is now. A value outside the listed options, say a format of 2, matches neither variant under either form. I deliberately do not add a fallback, because showing something for an unknown value would be a new result. No constructor argument or option key needs to move either, since only visibility is being restated.

The remark on ParameterIndex has to change, because it would otherwise say that the names are unused. It should say that the switch-on and power-up checks follow the names, and that the dimming limit checks on this page still carry a raw 0. I leave those limits alone on purpose: each asks a single question about the first position, with no second rule to share. The class is partial and spread over many files, so I also have to confirm that none of the new private names is already taken in another part.

A test should pin the visibility table rather than the helpers. For the switch-on group that means formats 0 and 1 against behaviours 0 and 1, with exactly one of the three variants existing each time. For the power-up pair it means both formats against return behaviours 0 and 1, with neither variant shown at 0 and exactly one at 1. Since the new code leans on ParameterIndex, it is also worth asserting that those two names still point at the matching entries of the first page's parameter list, which is a mismatch the compiler cannot catch.

@@ -15,6 +15,68 @@
 {
 	public partial class App_Dimmaktor : Application
 	{
+		// Positions in Application.Parameters of the two pages the brightness checks read.
+		private const int Seite_Allgemein = 0;
+		private const int Seite_Erweitert = 1;
+
+		// Position of Par_CF10_bei_Busspannungswiederkehr in Pag_Erweitert.Parameters, and the
+		// option value that asks for a configured brightness when the bus voltage returns.
+		private const int Position_Busspannungswiederkehr = 0;
+		private const long Wiederkehr_ParametrierterWert = 1;
+
+		/// <summary>
+		/// Option values of Par_Objekttyp_Dimming_Value.
+		/// </summary>
+		private enum Wertformat
+		{
+			Prozent = 0,
+			Wert_0_255 = 1
+		}
+
+		/// <summary>
+		/// Option values of Par_CF11_Einschaltverhalten.
+		/// </summary>
+		private enum Einschaltverhalten
+		{
+			ParametrierterWert = 0,
+			LetzterWert = 1
+		}
+
+		/// <summary>
+		/// Tests Exists before the value, so a hidden setting never matches, whatever it stores.
+		/// </summary>
+		private static bool ParameterHatWert(Application application, int seite, int position, long wert)
+		{
+			Parameter parameter = application.Parameters[seite].Parameters[position];
+			return parameter.Exists == true && Convert.ToInt64(parameter.ParameterValue) == wert;
+		}
+
+		private static bool WertformatIst(Application application, Wertformat format)
+		{
+			return ParameterHatWert(application, Seite_Allgemein, (int)Pag_Allgemein.ParameterIndex.Par_Objekttyp_Dimming_Value, (long)format);
+		}
+
+		private static bool EinschaltverhaltenIst(Application application, Einschaltverhalten verhalten)
+		{
+			return ParameterHatWert(application, Seite_Allgemein, (int)Pag_Allgemein.ParameterIndex.Par_CF11_Einschaltverhalten, (long)verhalten);
+		}
+
+		/// <summary>
+		/// The switch-on brightness is shown in the chosen format if an on command uses it.
+		/// </summary>
+		private static bool EinschaltwertSichtbar(Application application, Wertformat format)
+		{
+			return WertformatIst(application, format) && EinschaltverhaltenIst(application, Einschaltverhalten.ParametrierterWert);
+		}
+
+		/// <summary>
+		/// The power-up brightness is shown in the chosen format if the bus voltage return uses it.
+		/// </summary>
+		private static bool WiederkehrwertSichtbar(Application application, Wertformat format)
+		{
+			return WertformatIst(application, format) && ParameterHatWert(application, Seite_Erweitert, Position_Busspannungswiederkehr, Wiederkehr_ParametrierterWert);
+		}
+
 		public partial class Pag_Allgemein : Parameter
 		{
 			public partial class Par_Objekttyp_Dimming_Value : Parameter
@@ -306,14 +368,7 @@
 						// set to the configured value (index 5 holds 0). For example, format 0
 						// with behaviour 1 fails the last test, so this parameter is hidden and
 						// the versteckt one appears instead.
-						if(Application.Parameters[0].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0 && Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return EinschaltwertSichtbar(Application, Wertformat.Prozent);
 					}
 				}
 	
@@ -353,14 +408,7 @@
 					{
 						// The raw-scale counterpart, which requires format 1 together with
 						// behaviour 0.
-						if(Application.Parameters[0].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1 && Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return EinschaltwertSichtbar(Application, Wertformat.Wert_0_255);
 					}
 				}
 	
@@ -405,14 +453,7 @@
 						// index 0 and index 5 both exist and hold 0 or 1, exactly one of the three
 						// switch-on brightness parameters exists: (0,0) gives Prozent, (1,0) gives
 						// 0_255, and any format with behaviour 1 gives this one.
-						if(Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return EinschaltverhaltenIst(Application, Einschaltverhalten.LetzterWert);
 					}
 				}
 	
@@ -503,9 +544,10 @@
 			}
 			
 			/// <summary>
-			/// Mirrors each parameter's position on this page. The Exists checks use the raw
-			/// numbers 0 and 5 rather than these names, so if the page's order changes, those
-			/// literals must change with it or they will read the wrong setting.
+			/// Mirrors each parameter's position on this page and must be kept in page order. The
+			/// switch-on and power-up brightness checks take their positions on this page from
+			/// these names. The dimming limit checks on this page still use the raw number 0, so
+			/// that literal must change by hand if the value format moves.
 			/// </summary>
 			public enum ParameterIndex
 			{
@@ -628,17 +670,7 @@
 						// and the return behaviour slot on the second page existing and holding 1.
 						// The conditions are joined with &&, so evaluation stops at the first
 						// failing test.
-						if(Application.Parameters[0].Parameters[0].Exists == true
-							&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0
-							&& Application.Parameters[1].Parameters[0].Exists == true
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return WiederkehrwertSichtbar(Application, Wertformat.Prozent);
 					}
 				}
 	
@@ -678,17 +710,7 @@
 					{						
 						// The raw-scale partner, sharing the first argument 157. It needs format 1
 						// and the same return behaviour 1.
-						if(Application.Parameters[0].Parameters[0].Exists == true
-							&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[0].Exists == true
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return WiederkehrwertSichtbar(Application, Wertformat.Wert_0_255);
 					}
 				}
 				public class Var_Bus_Power_Up_Setvalue_0_255 : VariableUnSigned
